Opening a word's forms page when the word also has a dictionary entry fills the history with duplicates. The item is stored as the entry, but the old copy is looked for under the forms page's index, so it is never found. Each such visit should leave exactly one history item for the word. Deleting a history item by the index that was shown should remove that item.

AddHistory already decides how a shown page is kept. A forms-page index (RecordType 0 or more) for a word that one of the visible dictionaries has an entry for is stored with RecordType set to EuDBIndex.RecordTypeEntry. The duplicate check does not follow that decision. It runs `_user.History.RemoveAll(h => dbIndex.Equals(h.ToIndex()))` against the incoming dbIndex, which still carries the forms record number. The stored record also keeps `dbIndex.DicId`, the id of the dictionary holding the forms record, even though it now claims to be an entry that may live in another dictionary.

Take "ran" with forms record 12 in dictionary 1 and an entry in dictionary 3. An earlier entry visit left {3, ran, entry} in the history. Opening the forms page gives dbIndex {1, ran, 12}. Today the stored record is {1, ran, entry}, and the check compares {1, ran, 12} with each item's ToIndex(). EuDBIndex.Equals probably compares the record type and dictionary, so nothing matches. Every later visit to the same forms page adds one more {1, ran, entry} at the top. Under the new code, the visit is stored as {3, ran, entry}, the entry's own dictionary and spelling, as SearchDic's Fill does. The comparison is made against that stored form, so the earlier item is replaced and only one remains.

I want one place that turns a shown index into the record it is kept as, and both AddHistory and DeleteHistory(EuDBIndex) should use it. Patching only the RemoveAll condition would still leave the dictionary id inconsistent between entry visits and forms visits. Comparing through `record.ToIndex()` on both sides also means the comparison no longer depends on fields such as Tag, which the incoming index may carry (a -9 suggestion, for instance) and a stored item probably never does.

DeleteHistory(EuDBIndex) has the same blind spot. A caller holding the forms-page index of a word that history keeps as an entry would remove nothing. I keep its current match on the index as given, so items stored before this change, or forms pages of words without an entry, still go. I add a match on the normalized record as well. Callers that pass indexes taken from GetHistoryList see no difference: an entry index normalizes to itself, and a stored forms-page index belongs to a word that had no entry when it was stored. The comment that justified the conversion moves onto the new helper, so it stays true.

Edge cases: a forms index whose word has no entry in any visible dictionary keeps its own DicId, Word and RecordType, exactly as today. An entry index (RecordType below 0) is never looked up again. The visible caller-facing change is that a history item coming from a forms page now names the entry's dictionary and spelling. A test should open the forms page of a word with an entry twice, after an entry visit, and expect a single history item. It should also delete by the forms index and expect that item gone.

@@ -374,7 +374,8 @@
         {
             lock (_sync)
             {
-                if (_user.History.RemoveAll(h => dbIndex.Equals(h.ToIndex())) > 0)
+                var key = HistoryRecordOf(dbIndex).ToIndex();
+                if (_user.History.RemoveAll(h => dbIndex.Equals(h.ToIndex()) || key.Equals(h.ToIndex())) > 0)
                 {
                     SaveUserData();
                 }
@@ -649,21 +650,38 @@
             return text.Length <= CompactLength ? text : text.Substring(0, CompactLength - 3).TrimEnd() + "...";
         }
 
-        private void AddHistory(EuDBIndex dbIndex)
-        {
-            // A word that has an entry is kept as its entry, whichever view was shown; a form
-            // that has no entry of its own is kept as its forms page.
-            var recordType = dbIndex.RecordType >= 0 && VisibleDicts().Any(d => d.Find(dbIndex.Word) != null)
-                ? EuDBIndex.RecordTypeEntry
-                : dbIndex.RecordType;
+        /// <summary>
+        /// The history record a shown index is kept as: a word that has an entry is kept as its
+        /// entry (in the dictionary that holds it), whichever view was shown; a form that has no
+        /// entry of its own is kept as its forms page.
+        /// </summary>
+        private EuHistoryRecord HistoryRecordOf(EuDBIndex dbIndex)
+        {
             var record = new EuHistoryRecord
             {
                 Dic = dbIndex.DicId,
                 Word = dbIndex.Word,
-                RecordType = recordType,
+                RecordType = dbIndex.RecordType,
                 Time = DateTime.UtcNow
             };
-            _user.History.RemoveAll(h => dbIndex.Equals(h.ToIndex()));
+            if (dbIndex.RecordType >= 0)
+            {
+                var entryDict = VisibleDicts().FirstOrDefault(d => d.Find(dbIndex.Word) != null);
+                if (entryDict != null)
+                {
+                    record.Dic = entryDict.Info.DicId;
+                    record.Word = entryDict.Find(dbIndex.Word).Word;
+                    record.RecordType = EuDBIndex.RecordTypeEntry;
+                }
+            }
+            return record;
+        }
+
+        private void AddHistory(EuDBIndex dbIndex)
+        {
+            var record = HistoryRecordOf(dbIndex);
+            var key = record.ToIndex();
+            _user.History.RemoveAll(h => key.Equals(h.ToIndex()));
             _user.History.Insert(0, record);
             if (_user.History.Count > EuUserData.MaxHistory)
             {
